When a Lua function stands behind a C# delegate that has a ref or out parameter, Lua receives the current value but cannot give a new one back. In a void delegate the function's result is simply dropped, so the caller's variable never changes. In a void delegate, the first Lua result should set the first ref or out parameter, converted as a return value would be and failing the same way if it does not fit. Returning nothing or nil leaves the variable alone, and so do read-only `in` parameters. Delegates that return a value keep working as today.

The stub that Build emits collects every argument into an object array. For a by-ref parameter it loads the value through the pointer and boxes it when needed, so Lua sees what the caller's variable holds. That is the only time the pointer is used. The comment there says so openly: nothing is written back. A delegate declared with ref or out can therefore be created and called, but its by-ref parameters behave like plain inputs.

The void case loses the most. Build loads a null type, Invoke takes that to mean that no result is wanted, runs func.Call(args) and returns null, and the stub pops it. Take a delegate `void D(ref int x)` with x at 5 and a Lua function that returns its argument plus 2. Today Lua receives 5 and computes 7, the result goes nowhere, and x is still 5 afterwards. With an out parameter it is worse, because the C# caller has every reason to believe that the variable has been assigned.

The natural convention for Lua is that the function returns the new value. The limit is how many results I can reach. Invoke uses SingleReturnCall, which gives the first result only, and I do not want to lean on some other call of LuaFunction whose exact behaviour I would have to check. In a void delegate that first result has no other owner, so it can go to a by-ref parameter with no ambiguity. In a delegate that returns a value, the first result already belongs to the return value, and taking it away would break working code. So only void delegates get an output parameter.

If a void delegate has several writable by-ref parameters, one result can serve only one of them. I pick the first in declaration order and leave the others as they are now: read for Lua, never stored. Refusing to build such a delegate would be stricter, but it would make a type fail that can be created today. The rule belongs in the summary on CreateDelegate, since somebody writing the Lua side needs to know it.

Not every by-ref parameter may be written. An `in` parameter is also passed by reference, and storing through it would change a variable that the caller was promised would stay put. Reflection marks it with IsIn, while an out parameter has IsOut and a plain ref normally has neither. The test is therefore by-ref and either IsOut or not IsIn. A parameter marked both In and Out still counts as writable, which is what those two marks together mean.

Nil needs a decision. ToType turns nil into the default value of the type, which suits a return value because something has to be returned. For a ref parameter it would be harmful: a function that merely looks at x and returns nothing would reset 5 to 0, where today x survives. So nil has to mean that there is no new value. The price is that Lua cannot set a reference-type variable to null this way, and that an out variable keeps its earlier content when the function returns nothing. Both match what happens today, and one rule for ref and out is easier to remember than two.

That decision shapes the code. Invoke cannot simply be handed the element type, since its ToType call would hide nil behind a default value. I add InvokeOutput beside it, which returns null for nil and the converted value otherwise. Another way would be to have Invoke return the boxed current value when Lua gives nil and always store it. But that would write an old copy back over anything the callee had changed in the same variable by another route during the call. Skipping the store is cleaner.

In the stub, the returned object has to be tested before the pointer is touched. EmitStore puts it in a local, branches past the store when it is null, and otherwise loads the pointer argument, loads the value, unboxes it and stores it with Stobj. Unbox_Any and Stobj both accept reference types as well as value types, so `ref string` needs no path of its own. The evaluation stack is empty on both routes to the label, and the Ret that follows stays valid for a void method.

With the new lines the example runs like this. FindOutput gives index 0, the result type is int, and the pointer sits in argument slot 1 because slot 0 holds the LuaDelegate. Lua returns 7, ToType makes it an int, and x becomes 7. If the function returns nothing, InvokeOutput returns null, the branch is taken and x stays 5. With a self table the Lua function receives self and then 5, and the slot in the stub is unaffected, because self joins the array only after the stub has made its call.

Both entry points need that self handling, so I move it out of Invoke into WithSelf rather than copy it. The order of arguments stays self first and then the declared ones, and without self the same array is passed on. The closing section of Build also needs to distinguish the delegate's own return type from the type wanted from Lua, which is why ret and result become separate variables.

Some existing callers ask for System.Action variants such as Action<string> or Action<bool>, which are void and have no by-ref parameters. For them FindOutput gives -1, the null type is still loaded and Invoke still goes through func.Call. The other callers, which are the majority, request named delegates, and their signatures are worth checking, though they are probably plain callbacks. The one new risk is a void by-ref delegate whose Lua function already returns something unrelated: that value is now stored, or the conversion throws into the C# caller, as it would for an ordinary return value.

Tests should pin down `ref int` going from 5 to 7, an out parameter being filled, and a `ref string` being replaced. They should also cover a function that returns nothing leaving 5 in place, an `in` parameter staying untouched, and two ref parameters where only the first changes. One case with self should check both the arguments that Lua sees and the stored value. Last, a delegate that returns int and also takes a ref int should return Lua's result and leave the ref alone, so that the boundary between the two uses of the first result is fixed.

@@ -1,6 +1,7 @@
 // The binder code that tolua projects generate beside the wraps: a Lua function as a C# delegate of any
 // delegate type. One dynamic method per delegate type, bound to a LuaInterface.LuaDelegate (the delegate's
 // Target), passes the arguments (after self, when given) to the Lua function and converts its result.
+// In a void delegate that result goes to the first ref or out parameter, when there is one.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,10 +16,16 @@
     /// </summary>
     static readonly Dictionary<Type, DynamicMethod> methods = new Dictionary<Type, DynamicMethod>();
     static readonly MethodInfo invoke = typeof(DelegateFactory).GetMethod(nameof(Invoke), BindingFlags.NonPublic | BindingFlags.Static);
+    static readonly MethodInfo invokeOutput = typeof(DelegateFactory).GetMethod(nameof(InvokeOutput), BindingFlags.NonPublic | BindingFlags.Static);
     static readonly MethodInfo typeFromHandle = typeof(Type).GetMethod(nameof(Type.GetTypeFromHandle));
 
     public static Delegate CreateDelegate(Type t, LuaFunction func) => CreateDelegate(t, func, null);
 
+    /// <summary>
+    /// Wraps a Lua function as a delegate of type t. If t returns void, the first Lua return value
+    /// is stored in its first ref or out parameter; nil, or no return value, leaves it unchanged.
+    /// Any further ref or out parameters are only read.
+    /// </summary>
     public static Delegate CreateDelegate(Type t, LuaFunction func, LuaTable self)
     {
         if (func == null) return null;
@@ -38,6 +45,9 @@
         types[0] = typeof(LuaDelegate);
         for (int i = 0; i < parameters.Length; i++) types[i + 1] = parameters[i].ParameterType;
         Type ret = signature.ReturnType;
+        // A delegate with a return value needs the Lua result for it, so only a void one has an output.
+        int output = ret == typeof(void) ? FindOutput(parameters) : -1;
+        Type result = output < 0 ? ret : parameters[output].ParameterType.GetElementType();
         // Skipping visibility checks lets the emitted code call the private Invoke.
         DynamicMethod method = new DynamicMethod("Lua_" + t.Name, ret, types, typeof(DelegateFactory), true);
         ILGenerator il = method.GetILGenerator();
@@ -54,36 +64,50 @@
             {
                 p = p.GetElementType();
                 // A ref or out parameter is read through its pointer, so Lua gets the current
-                // value and nothing is written back.
+                // value. Only the output parameter is written, after the call.
                 il.Emit(OpCodes.Ldobj, p);
             }
             if (p.IsValueType) il.Emit(OpCodes.Box, p);
             il.Emit(OpCodes.Stelem_Ref);
         }
-        // A null type tells Invoke that the delegate returns void.
-        if (ret == typeof(void)) il.Emit(OpCodes.Ldnull);
+        // A null type tells Invoke that no result is wanted.
+        if (result == typeof(void)) il.Emit(OpCodes.Ldnull);
         else
         {
-            il.Emit(OpCodes.Ldtoken, ret);
+            il.Emit(OpCodes.Ldtoken, result);
             il.Emit(OpCodes.Call, typeFromHandle);
         }
-        il.Emit(OpCodes.Call, invoke);
-        if (ret == typeof(void)) il.Emit(OpCodes.Pop);
+        il.Emit(OpCodes.Call, output < 0 ? invoke : invokeOutput);
+        if (output >= 0) EmitStore(il, output + 1, result);
+        else if (ret == typeof(void)) il.Emit(OpCodes.Pop);
         else il.Emit(OpCodes.Unbox_Any, ret);
         il.Emit(OpCodes.Ret);
         return method;
     }
 
+    // The index of the first ref or out parameter, or -1. An "in" parameter is by reference too,
+    // but must not be written.
+    static int FindOutput(ParameterInfo[] parameters) =>
+        Array.FindIndex(parameters, p => p.ParameterType.IsByRef && (p.IsOut || !p.IsIn));
+
+    // Stores the object on the stack through the pointer in the given argument slot, unless it is null.
+    static void EmitStore(ILGenerator il, int slot, Type type)
+    {
+        LocalBuilder value = il.DeclareLocal(typeof(object));
+        Label done = il.DefineLabel();
+        il.Emit(OpCodes.Stloc, value);
+        il.Emit(OpCodes.Ldloc, value);
+        il.Emit(OpCodes.Brfalse, done);
+        il.Emit(OpCodes.Ldarg, (short)slot);
+        il.Emit(OpCodes.Ldloc, value);
+        il.Emit(OpCodes.Unbox_Any, type);
+        il.Emit(OpCodes.Stobj, type);
+        il.MarkLabel(done);
+    }
+
     static object Invoke(LuaDelegate target, object[] args, Type ret)
     {
-        // With self present, (a, b) becomes (self, a, b), as in a Lua method call.
-        if (target.self != null)
-        {
-            object[] withSelf = new object[args.Length + 1];
-            withSelf[0] = target.self;
-            args.CopyTo(withSelf, 1);
-            args = withSelf;
-        }
+        args = WithSelf(target, args);
         if (ret == null)
         {
             target.func.Call(args);
@@ -91,6 +115,23 @@
         }
         // Only the first Lua return value is used.
         return ToType(target.func.SingleReturnCall(args), ret);
+    }
+
+    // The new value for an output parameter, or null when Lua gives none.
+    static object InvokeOutput(LuaDelegate target, object[] args, Type type)
+    {
+        object value = target.func.SingleReturnCall(WithSelf(target, args));
+        return value == null ? null : ToType(value, type);
+    }
+
+    // With self present, (a, b) becomes (self, a, b), as in a Lua method call.
+    static object[] WithSelf(LuaDelegate target, object[] args)
+    {
+        if (target.self == null) return args;
+        object[] withSelf = new object[args.Length + 1];
+        withSelf[0] = target.self;
+        args.CopyTo(withSelf, 1);
+        return withSelf;
     }
 
     static object ToType(object value, Type t)
